The good-turn report view spells out by hand the same query text and the same field names for every code-and-name dimension (document subsidiary, item subsidiary, place, center, project), and again for each inbound and outbound amount column. A group key only works if it equals an ID alias typed inside another string, so a slip in one copy would not be caught at compile time. Each of these patterns should be stated once, so the columns, groups and orders of a dimension cannot drift apart. The registered view must stay exactly the same: names, expressions, titles, widths, order and default selection.

The view describes five dimensions in the same shape: the document subsidiary under alias sb, the item subsidiary under isb, and place, center and project under pl, cn and pr. Each has a column whose expression selects the ID under an alias and then a case that shows '-' for a null code, or the code and the name with a space between them. That long string is written out five times, and only the alias and the dimension name differ.

The names are just as regular. The column for place is PlaceCodeName and its ID alias is PlaceID; center gives CenterCodeName and CenterID, and the two subsidiaries give SubSbCodeName with SubSbID and ISubSbCodeName with ISubSbID. The group fields for place, center and project repeat both names, and the order fields of all five repeat the column name. Nothing but careful typing holds these together.

That is the real weakness. If someone renames PlaceID inside the column expression and forgets the group field, the code still compiles, because both are plain strings. The fault would probably surface only when a user groups the report by place. The existing comment next to the place column warns about this link, which tells me the link deserves to be in the code instead.

The six quantity and amount columns have the same trouble on a smaller scale. Each is a case on iv.InvDocType that returns one item field or 0, and the type number has to agree with the In or Out ending of the column name. A copy that says AmountOut but tests for 1 would be perfectly legal and quietly wrong.

My plan is to have a few small private static builders next to the registration method. One builds the code-and-name column from a dimension name, an alias, a title and a width; two more build the group field and the order field from the same dimension name and alias. All three derive PlaceID and PlaceCodeName from the single word Place, so a dimension's parts agree as long as that word does. A fourth builder takes an item field, a title and whether the side is inbound.

For the side columns I prefer a yes/no argument over passing the suffix and the type number separately. With two arguments a caller could still pair Out with 1, which is the very mistake I want to rule out. With one, In always goes with 1 and Out always with 2. I name the argument at each call so that the line reads clearly without looking at the builder.

I considered going further, with one call per dimension that adds column, group and order together. That does not fit well here. Place goes to the unselected columns while center and project go to the selected ones, and the subsidiaries have orders but no groups in this part of the code. The order fields for the subsidiaries also come before the receiver's, and place, center and project come after it. Builders that only return a field leave the choice of list and the sequence where they are today, which makes it easy to check that the view stays the same.

The receiver stays as it is. Its column expression is rc.ID As ReceiverID, rc.Name, with no code and no case, and it sorts by rc.Name instead of a trimmed code. Forcing it through the shared builders would need an extra switch for a single user, and that would bring back the sort of special case I am trying to remove.

The expressions of the side columns contain {0}, which stands for an alias filled in later. If I assembled them with string.Format, or with interpolation without doubling the braces, that placeholder would be consumed too early or come out wrong. Plain concatenation passes {0} through untouched, and it matches how the surrounding code already joins strings.

Take place as the first example. Today the column is named PlaceCodeName, and its expression is pl.ID As PlaceID, case when pl.Code is null then '-' else convert(nvarchar,pl.Code) + ' ' + pl.Name end, with width 30. Given Place, pl and 30, the column builder joins its pieces into that same name and that same text. The group builder returns the key PlaceID, the display column PlaceCodeName and the sort ltrim(pl.Code), and the order builder returns PlaceCodeName with the same sort, just as the literals do now.

For the second example, take the outbound unit amount. The present literal is case iv.InvDocType when 2 then {0}.UnitAmount else 0 end under the name UnitAmountOut. With the field UnitAmount and the inbound argument false, the suffix becomes Out and the number 2, so both strings come out character for character the same. The inbound call gives UnitAmountIn and 1. In each case the field type stays Float and the width stays 24.

I keep every Translate call on its literal at the place where the field is added, and hand the builders a title that is already translated. The Persian texts then remain readable beside the dimension they label, and anything that searches the source for translated literals probably still finds them. It also means each title is translated the same number of times and in the same order as before. Width remains an argument because the subsidiaries use 100 and the others 30.

Several comments have to move along with the code. The explanation of the two values and the 1203 Main example belongs with the column builder, and the remark that ltrim makes padded and unpadded codes sort together belongs with the group and order builders. The comment that quotes pl.ID As PlaceID would refer to text that is no longer written there, so I reword it to name the three ID aliases. The note above the side columns about type 1 and type 2 still holds and can stay.

CInventoryMgr calls RegisterReportViews itself, and that method keeps its name and signature, so nothing changes for it. The builders are private, so no other class can come to depend on them; since the class is partial, I still have to check that no sibling part already uses these names. A useful test would register the view with the place, center and project flags on, then off, and compare the ordered lists of column names, expressions and widths, group keys and order fields with the present literals. It should also check that each group key of place, center and project occurs as an ID alias in the matching column, since that is the link this change is meant to protect.

@@ -67,17 +67,10 @@
       "DocNo", "gd.DocNo", "شماره".Translate(), EFieldType.Numeric, 15, false, false));
     r.Columns.Selected.Add(new ColumnField(
       "StockName", "st.Name", "انبار".Translate(), EFieldType.String, 30, true, false));
-    // The expression yields two values: the subsidiary ID, aliased as SubSbID, and a display text.
-    // A null code shows '-'; otherwise the code is converted to nvarchar and joined to the name
-    // with a space, so code 1203 with name Main gives "1203 Main".
-    r.Columns.Selected.Add(new ColumnField("SubSbCodeName",
-      "sb.ID As SubSbID, case when sb.Code is null then '-' else convert(nvarchar,sb.Code) + ' ' + sb.Name end",
-      "تفصيلي".Translate(), EFieldType.String, 100, true, false));
-    // Same pattern as the document-level subsidiary, but on the item's own subsidiary (alias isb),
-    // so both can be shown side by side.
-    r.Columns.Selected.Add(new ColumnField("ISubSbCodeName",
-      "isb.ID As ISubSbID, case when isb.Code is null then '-' else convert(nvarchar,isb.Code) + ' ' + isb.Name end",
-      "تفصيلي سطر".Translate(), EFieldType.String, 100, true, false));
+    // The document-level subsidiary (alias sb) and the item's own subsidiary (alias isb) get one
+    // column each, so both can be shown side by side.
+    r.Columns.Selected.Add(NewCodeNameColumn("SubSb", "sb", "تفصيلي".Translate(), 100));
+    r.Columns.Selected.Add(NewCodeNameColumn("ISubSb", "isb", "تفصيلي سطر".Translate(), 100));
     // The receiver column goes to the unselected list, so it is offered but not shown by default,
     // while center and project below start out selected.
     if (UseInvReceiver) {
@@ -85,22 +78,16 @@
         "ReceiverName", "rc.ID As ReceiverID, rc.Name", "تحويل گيرنده".Translate(),
         EFieldType.String, 100, true, false));
     }
-    // The "pl.ID As PlaceID" alias supplies the key that the PlaceID group field further down
-    // refers to.
+    // These columns also emit the ID aliases PlaceID, CenterID and ProjectID, the keys that the
+    // matching group fields further down refer to.
     if (painvplace) {
-      r.Columns.Unselected.Add(new ColumnField("PlaceCodeName",
-        "pl.ID As PlaceID, case when pl.Code is null then '-' else convert(nvarchar,pl.Code) + ' ' + pl.Name end",
-        "محل".Translate(), EFieldType.String, 30, true, false));
+      r.Columns.Unselected.Add(NewCodeNameColumn("Place", "pl", "محل".Translate(), 30));
     }
     if (painvcenter) {
-      r.Columns.Selected.Add(new ColumnField("CenterCodeName",
-        "cn.ID As CenterID, case when cn.Code is null then '-' else convert(nvarchar,cn.Code) + ' ' + cn.Name end",
-        "مركزهزينه".Translate(), EFieldType.String, 30, true, false));
+      r.Columns.Selected.Add(NewCodeNameColumn("Center", "cn", "مركزهزينه".Translate(), 30));
     }
     if (painvproject) {
-      r.Columns.Selected.Add(new ColumnField("ProjectCodeName",
-        "pr.ID As ProjectID, case when pr.Code is null then '-' else convert(nvarchar,pr.Code) + ' ' + pr.Name end",
-        "پروژه".Translate(), EFieldType.String, 30, true, false));
+      r.Columns.Selected.Add(NewCodeNameColumn("Project", "pr", "پروژه".Translate(), 30));
     }
     r.Columns.Unselected.Add(new ColumnField(
       "Comments", "gd.Comments", "توضيحات".Translate(), EFieldType.String, 100, true, false));
@@ -111,24 +98,12 @@
     // The inbound and outbound columns split one item row by document type: type 1 fills the In
     // columns and type 2 the Out columns. An item with Qty 5 on a type 2 document gives QtyIn 0
     // and QtyOut 5, and any other type gives 0 on both sides.
-    r.Columns.Selected.Add(new ColumnField(
-      "QtyIn", "case iv.InvDocType when 1 then {0}.Qty else 0 end",
-      "وارده".Translate(), EFieldType.Float, 24, false, true));
-    r.Columns.Selected.Add(new ColumnField(
-      "UnitAmountIn", "case iv.InvDocType when 1 then {0}.UnitAmount else 0 end",
-      "بهاي واحد وارده".Translate(), EFieldType.Float, 24, false, true));
-    r.Columns.Selected.Add(new ColumnField(
-      "AmountIn", "case iv.InvDocType when 1 then {0}.Amount else 0 end",
-      "مبلغ وارده".Translate(), EFieldType.Float, 24, false, true));
-    r.Columns.Selected.Add(new ColumnField(
-      "QtyOut", "case iv.InvDocType when 2 then {0}.Qty else 0 end",
-      "صادره".Translate(), EFieldType.Float, 24, false, true));
-    r.Columns.Selected.Add(new ColumnField(
-      "UnitAmountOut", "case iv.InvDocType when 2 then {0}.UnitAmount else 0 end",
-      "بهاي واحد صادره".Translate(), EFieldType.Float, 24, false, true));
-    r.Columns.Selected.Add(new ColumnField(
-      "AmountOut", "case iv.InvDocType when 2 then {0}.Amount else 0 end",
-      "مبلغ صادره".Translate(), EFieldType.Float, 24, false, true));
+    r.Columns.Selected.Add(NewTurnSideColumn("Qty", "وارده".Translate(), inbound: true));
+    r.Columns.Selected.Add(NewTurnSideColumn("UnitAmount", "بهاي واحد وارده".Translate(), inbound: true));
+    r.Columns.Selected.Add(NewTurnSideColumn("Amount", "مبلغ وارده".Translate(), inbound: true));
+    r.Columns.Selected.Add(NewTurnSideColumn("Qty", "صادره".Translate(), inbound: false));
+    r.Columns.Selected.Add(NewTurnSideColumn("UnitAmount", "بهاي واحد صادره".Translate(), inbound: false));
+    r.Columns.Selected.Add(NewTurnSideColumn("Amount", "مبلغ صادره".Translate(), inbound: false));
     r.Columns.Unselected.Add(new ColumnField("CustomField", "{0}.CustomField",
       "ستون سفارشي".Translate(), EFieldType.String, 50, false, false, null,
       default(AggregateType), true));
@@ -162,18 +137,13 @@
         "ReceiverName", "rc.Name"));
     }
     if (painvplace) {
-      // Sorting by ltrim of the code ignores leading spaces, so padded and unpadded codes order
-      // together.
-      r.Groups.Unselected.Add(new GroupField("PlaceID", "محل".Translate(),
-        "PlaceCodeName", "ltrim(pl.Code)"));
+      r.Groups.Unselected.Add(NewCodeNameGroup("Place", "pl", "محل".Translate()));
     }
     if (painvcenter) {
-      r.Groups.Unselected.Add(new GroupField("CenterID", "مركزهزينه".Translate(),
-        "CenterCodeName", "ltrim(cn.Code)"));
+      r.Groups.Unselected.Add(NewCodeNameGroup("Center", "cn", "مركزهزينه".Translate()));
     }
     if (painvproject) {
-      r.Groups.Unselected.Add(new GroupField("ProjectID", "پروژه".Translate(),
-        "ProjectCodeName", "ltrim(pr.Code)"));
+      r.Groups.Unselected.Add(NewCodeNameGroup("Project", "pr", "پروژه".Translate()));
     }
 
     // The default order is by good name and then date, so each good's movements appear in date
@@ -184,30 +154,54 @@
       "gd.DocDate"));
     r.Orders.Unselected.Add(new OrderField("DocNo", "شماره".Translate(),
       "gd.DocNo"));
-    r.Orders.Unselected.Add(new OrderField("SubSbCodeName", "تفصيلي".Translate(),
-      "ltrim(sb.Code)"));
-    r.Orders.Unselected.Add(new OrderField("ISubSbCodeName", "تفصيلي سطر".Translate(),
-      "ltrim(isb.Code)"));
+    r.Orders.Unselected.Add(NewCodeNameOrder("SubSb", "sb", "تفصيلي".Translate()));
+    r.Orders.Unselected.Add(NewCodeNameOrder("ISubSb", "isb", "تفصيلي سطر".Translate()));
     if (UseInvReceiver) {
       r.Orders.Unselected.Add(new OrderField("ReceiverName", "تحويل گيرنده".Translate(),
         "rc.Name"));
     }
     if (painvplace) {
-      r.Orders.Unselected.Add(new OrderField("PlaceCodeName", "محل".Translate(),
-        "ltrim(pl.Code)"));
+      r.Orders.Unselected.Add(NewCodeNameOrder("Place", "pl", "محل".Translate()));
     }
     if (painvcenter) {
-      r.Orders.Unselected.Add(new OrderField("CenterCodeName", "مركزهزينه".Translate(),
-        "ltrim(cn.Code)"));
+      r.Orders.Unselected.Add(NewCodeNameOrder("Center", "cn", "مركزهزينه".Translate()));
     }
     if (painvproject) {
-      r.Orders.Unselected.Add(new OrderField("ProjectCodeName", "پروژه".Translate(),
-        "ltrim(pr.Code)"));
+      r.Orders.Unselected.Add(NewCodeNameOrder("Project", "pr", "پروژه".Translate()));
     }
     // Registration comes last so the view is stored with all its columns, conditions, groups and
     // orders already in place.
     ReportView.RegisterReportView(r);
     #endregion
+  }
+
+  // The expression yields two values: the ID, aliased as the dimension name plus "ID", and a
+  // display text. A null code shows '-'; otherwise the code is converted to nvarchar and joined
+  // to the name with a space, so code 1203 with name Main gives "1203 Main".
+  private static ColumnField NewCodeNameColumn(string dimension, string alias, string title,
+      int width) {
+    return new ColumnField(dimension + "CodeName",
+      alias + ".ID As " + dimension + "ID, case when " + alias + ".Code is null then '-' else " +
+        "convert(nvarchar," + alias + ".Code) + ' ' + " + alias + ".Name end",
+      title, EFieldType.String, width, true, false);
+  }
+
+  // Group and order fields use the names emitted by NewCodeNameColumn. Sorting by ltrim of the
+  // code ignores leading spaces, so padded and unpadded codes order together.
+  private static GroupField NewCodeNameGroup(string dimension, string alias, string title) {
+    return new GroupField(dimension + "ID", title,
+      dimension + "CodeName", "ltrim(" + alias + ".Code)");
+  }
+
+  private static OrderField NewCodeNameOrder(string dimension, string alias, string title) {
+    return new OrderField(dimension + "CodeName", title, "ltrim(" + alias + ".Code)");
+  }
+
+  // {0} is left in the text on purpose; it stands for the CInvDocItem alias of the view query.
+  private static ColumnField NewTurnSideColumn(string field, string title, bool inbound) {
+    return new ColumnField(field + (inbound ? "In" : "Out"),
+      "case iv.InvDocType when " + (inbound ? "1" : "2") + " then {0}." + field + " else 0 end",
+      title, EFieldType.Float, 24, false, true);
   }
 
   public void Avtivate() {
